Removing a key and rotating the red-black tree both need to put one node in another's place under its parent. That step is written out in full four times: twice in Remove and once each in RotateLeft and RotateRight. The copies differ in the order of their tests and in how they reach the parent, so a reader has to compare them to see that they mean the same thing, and a correction to one can easily miss the others. Please have the rule stated once and used everywhere. Tree shape, colours, enumeration order and the public interface must stay as they are.

The step in question is always the same three-way choice. If the outgoing node is the root, meaning it equals sentinel.ᜈ(), the sentinel's root link is set through sentinel.ᜀ. Otherwise, if it is what its parent returns from ᜅ(), the parent gets the new node through ᜁ. In the remaining case the parent gets it through ᜂ. Remove does this with spliced and again with child, and both rotations do it with pivot.

The copies look less alike than they are. RotateRight asks about ᜇ() first and RotateLeft about ᜅ(), so their last two branches are swapped. The second copy in Remove goes through childParent, while the first spells out removed.ᜈ(). None of that changes the outcome, because a node that is not the root sits on exactly one side of its parent. It only makes the reader prove the equivalence four times.

I want one private method, ReplaceInParent, taking the node that leaves and the node that takes its place. It reads the parent from the leaving node, so callers cannot pass a mismatched parent. That matters for the second copy in Remove, where I have to confirm that childParent is removed.ᜈ() at that point. The assignment childParent = spliced.ᜈ() already says as much, since spliced is still removed in that branch, and for the root the parent is never consulted.

The order of the tests is not free. The root check has to come first, because the sentinel's own ᜅ() and ᜇ() are the leftmost and rightmost links, as the comment in Remove says. Take a tree whose root is 10 with 20 on its right, and remove 10. Here 10 is both sentinel.ᜈ() and sentinel.ᜅ(). The present lines match the first branch and set the root link to 20, and the leftmost link is handled afterwards. The new method also asks about the root first, so it gives the same root link. Asking about the left side first would write 20 into the leftmost link and leave the root pointing at 10.

I considered letting the method also set the parent link of the incoming node, since the rotations and the first copy in Remove do that right next to this step. The second copy is different: child can be the sentinel there, and sentinel.ᜀ is the very call that sets the root link. Suppose 20 is the root with 10 and 30 below it, and 10 is removed. The present lines only make 20's left link point at the sentinel, and the new call does exactly that. Writing a parent link into the sentinel as well would set the root link to whatever the parent happens to be. So the method leaves the parent link to its callers, and its comment says so.

A larger alternative is to fold RotateLeft and RotateRight into one routine with a direction argument. That would remove more text, but it would need side-dependent getters and setters all through the rotation, and it would do nothing for Remove. The shared step is the part all four places really have in common.

Timing within each caller also needs care. In the rotations the call stays after pivot.ᜀ(node.ᜈ()) and before node.ᜀ(pivot), so the node's parent link is still the old one when it is read. In the first case in Remove it stays ahead of spliced.ᜀ(removed.ᜈ()), and removed keeps its parent link throughout. The calls therefore see the same links the written-out branches see today.

A test should pin down the cases that take different branches: removing a root that has one child, removing a left leaf and a right leaf, and removing a node with two children both at the root and below it. Inserting ascending and then descending keys should exercise both rotations. After every operation it should compare the enumerated keys with a sorted list, and check the root along with the leftmost and rightmost links, since those are what a wrong branch would damage first.

@@ -179,18 +179,7 @@
 				childParent = spliced;
 			}
 
-			if (sentinel.ᜈ() == removed)
-			{
-				sentinel.ᜀ(spliced);
-			}
-			else if (removed.ᜈ().ᜅ() == removed)
-			{
-				removed.ᜈ().ᜁ(spliced);
-			}
-			else
-			{
-				removed.ᜈ().ᜂ(spliced);
-			}
+			ReplaceInParent(removed, spliced);
 			spliced.ᜀ(removed.ᜈ());
 
 			NodeColor color = removed.ᜃ();
@@ -205,18 +194,7 @@
 				child.ᜀ(childParent);
 			}
 
-			if (sentinel.ᜈ() == removed)
-			{
-				sentinel.ᜀ(child);
-			}
-			else if (childParent.ᜅ() == removed)
-			{
-				childParent.ᜁ(child);
-			}
-			else
-			{
-				childParent.ᜂ(child);
-			}
+			ReplaceInParent(removed, child);
 
 			// Keep the leftmost and rightmost links of the sentinel up to date.
 			if (sentinel.ᜅ() == removed)
@@ -461,18 +439,7 @@
 		}
 
 		pivot.ᜀ(node.ᜈ());  // link x's parent to y.
-		if (node == sentinel.ᜈ())
-		{
-			sentinel.ᜀ(pivot);
-		}
-		else if (node == node.ᜈ().ᜅ())
-		{
-			node.ᜈ().ᜁ(pivot);
-		}
-		else
-		{
-			node.ᜈ().ᜂ(pivot);
-		}
+		ReplaceInParent(node, pivot);
 		pivot.ᜁ(node);  //link x and y.
 		node.ᜀ(pivot);
 	}
@@ -488,20 +455,30 @@
 		}
 
 		pivot.ᜀ(node.ᜈ()); // link y's parent to x.
-		if (node == sentinel.ᜈ())
-		{
-			sentinel.ᜀ(pivot);
-		}
-		else if (node == node.ᜈ().ᜇ())
-		{
-			node.ᜈ().ᜂ(pivot);
-		}
-		else
-		{
-			node.ᜈ().ᜁ(pivot);
-		}
+		ReplaceInParent(node, pivot);
 		pivot.ᜂ(node);   // Put y on x's right.
 		node.ᜀ(pivot);
+	}
+
+	/// <summary>
+	/// Points the root link or the parent's child link at the replacement instead of the node.
+	/// The parent link of the replacement is left to the caller.
+	/// </summary>
+	private void ReplaceInParent(aek node, aek replacement)
+	{
+		// The root goes first: the child links of the sentinel are the leftmost and rightmost nodes.
+		if (node == sentinel.ᜈ())
+		{
+			sentinel.ᜀ(replacement);
+		}
+		else if (node == node.ᜈ().ᜅ())
+		{
+			node.ᜈ().ᜁ(replacement);
+		}
+		else
+		{
+			node.ᜈ().ᜂ(replacement);
+		}
 	}
 
 	protected void ClearNodes(aek node)
